Loading the settings file breaks too easily. If any integer setting holds text that is not a number, reading it throws and the whole load is abandoned, so every other value in the file is lost. Nonsensical numbers are also accepted as they are: a zero status interval, an empty calibration buffer, or a Y window whose minimum lies above its maximum. Each numeric setting should fall back to its default when its value cannot be read or makes no sense, while the rest of the file still loads. The defaults should be written down in one place instead of twice.

Today `OnLoad` reads every integer key with `config.GetInt(key, default)`. The only protection is around the update timestamp. That read is wrapped in a try/catch, and its own comment says `GetLong` can throw on non-numeric text. `GetInt` behaves the same way: it parses whatever text the key holds, so a hand-edited line such as `RfMaxRetries = abc` makes it throw. Because `OnLoad` builds `newData` first and assigns `ActualData` only as its last statement, that exception leaves `OnLoad` before anything is assigned. The only value already stored is `_installerVersion`, which is read first. `_data` keeps the constructor defaults, the language and log settings in the file are ignored, no change events fire, and the exception probably travels up through the base class's load.

The second gap is that values which parse are never checked. `Enum.IsDefined` already guards the log level, so the file has the idea of rejecting bad input, but only for that one key. `StatusIntervalMilliseconds = 0` or `-5` is stored as written. So is `CalibrationValuesBufferCapacity = 0`, or a `CalibrationMinKeepUsingY` of 900 next to a `CalibrationMaxKeepUsingY` of 800. Whatever consumes these values will probably misbehave: a polling loop with no delay, a buffer that can hold nothing, or a Y window no value can fall into.

The third problem is duplication. The constructor writes the default for each field (30, 30, 85, 85, 300, 150, 800, 3, 5000, 1, 2, 10, 0, the update address), and `OnLoad` repeats the same literals as its `GetInt` fallbacks. Nothing keeps the two lists in step. If one default changes in only one place, a fresh instance and a file with the key missing quietly disagree.

My plan has three parts. First, the defaults are built once by a static method that fills a local `InternalData` and returns it, and the result is stored in a static readonly field. The constructor copies that struct into `_data` instead of setting each field. `OnLoad` takes its fallbacks from the same struct. Building it in a method with a local works well here for the reason the existing `OnLoad` comment gives: the compiler refuses to use a struct local until every field is assigned. A field added to `InternalData` later then has to get a default, or the build fails.

Second, each integer key goes through one private static helper. It calls `GetInt` inside a try with a bare catch, the same style as the timestamp block, and returns the default if parsing fails. It also returns the default if the parsed value lies outside an inclusive minimum and maximum supplied by the caller. An absent key still gives the default, because `GetInt` already returns it in that case.

I prefer one helper to a try/catch around each read. Fourteen copies of the same block would swamp the method, and the bounds would end up scattered across the catch clauses. I also prefer falling back per key over rejecting the whole file. One bad line should cost one setting, not all of them.

For out-of-range values I fall back to the factory default, not to the current value. The calibration, RF and update keys already use fixed defaults today, not `_data`, so a reload over a changed instance still resets a missing key to the factory value. I keep that behaviour. The language code, log level and log file keep falling back to the current `_data` values exactly as now. The log level read also goes through the helper, with the full `Int32` range, so text such as `LogLevel = high` no longer aborts the load. The `Enum.IsDefined` check after it stays, and the 99 example in its comment still holds.

Choosing the bounds needs care, because tightening too far would reject values that work today. Dispersion, distance-from-centre and keep-using-Y values only need to be non-negative. The buffer capacity must be at least one. Retry counts (`RfMaxRetries`, `RfMaxSaveConfigurationRetries`, `RfMaxStatusRetries`) may be zero, since zero retries probably still means one attempt. The status interval and `RfLostStatusBeforeDisconnect` must be at least one: a zero interval is the busy-loop case, and zero lost statuses would probably disconnect before any status is actually lost. `CheckForUpdatesIntervalDays` gets no bound at all. A test loads `-1` for it and expects `-1` back, so negative values are meaningful to someone and must survive. For that key, only non-numeric text falls back.

The Y window needs a check across two fields, which the helper cannot do alone. After both ends are read, if the minimum is greater than the maximum, both reset to their defaults together. Keeping the valid-looking half next to a replaced half could produce a different but equally arbitrary window. Equal ends are allowed, since the comparison is strictly greater-than. Reading `newData.CalibrationMinKeepUsingY` before the other fields are set is legal, because C# tracks definite assignment of a struct local field by field.

Here is the first example. Take a file with `RfMaxRetries = abc`, `LanguageCode = es` and `StatusIntervalMilliseconds = 2000`. Today `GetInt` throws on the first of those keys. Nothing reaches `_data`, so the language stays empty and the interval stays 5000. With the helper, `RfMaxRetries` becomes 3, `LanguageCode` becomes `es`, the interval becomes 2000, and `LanguageCodeChanged` fires once when `ActualData` is assigned.

Here is the second example. Take a file with `CalibrationMinKeepUsingY = 900`, `CalibrationMaxKeepUsingY = 800` and `StatusIntervalMilliseconds = -5`. Today all three are stored as written. After the change the window becomes 150 and 800, and the interval becomes 5000. A file with `RfMaxRetries = 7` still loads 7, and `CheckForUpdatesIntervalDays = -1` still loads -1, so the existing test expectations hold.

The timestamp block keeps its try/catch, but its fallback tick count and its catch value now come from the default struct. That value is still `DateTime.MinValue`, so the comment stays accurate. The update address also comes from there, which removes the second copy of that literal. `OnGuardar`, the key names, the stored format, the public and internal properties, and the event logic in the `ActualData` setter all stay as they are. `SaveData` still accepts whatever callers pass. Validating there would change what the options form can store, and that is a separate decision. The `OnLoad` summary gains a sentence saying that numeric keys also fall back when unreadable or out of range.

Tests should pin down several cases. A non-numeric value in one integer key gives that key's default while a neighbouring key still loads. A log level written as text keeps the current level. A status interval of 0 and a buffer capacity of 0 come back as 5000 and 300. A reversed Y window resets both ends. Equal Y ends are kept. A negative `CheckForUpdatesIntervalDays` still round-trips. Non-numeric text in that key gives 0.

@@ -91,6 +91,12 @@
         private string _installerVersion;
 
         /// <summary>
+        /// Factory settings, built once. The constructor starts from them, and OnLoad uses them as
+        /// the fallback for every numeric, timestamp and address key that is missing or rejected.
+        /// </summary>
+        private static readonly InternalData DefaultData = CreateDefaultData();
+
+        /// <summary>
         /// These events are raised only by the ActualData setter, and only when the corresponding
         /// field actually differs.
         /// </summary>
@@ -106,34 +112,49 @@
             : base("BJLive!" + Path.DirectorySeparatorChar + "JalleLia Config", "JalleLiaConfig.ini")
         {
             // These defaults stay in effect until OnLoad assigns loaded values.
-            _data.LanguageCode = String.Empty;
-            _data.LogLevel = MaximumLogLevel.MaximumLevel;
-            _data.LogFile = String.Empty;
-
-            _data.CalibrationMaxDispersionHorizontal = 30;
-            _data.CalibrationMaxDispersionVertical = 30;
-            _data.CalibrationMinDistanceCenterHorizontal = 85;
-            _data.CalibrationMinDistanceCenterVertical = 85;
-            _data.CalibrationValuesBufferCapacity = 300;
-            _data.CalibrationMinKeepUsingY = 150;
-            _data.CalibrationMaxKeepUsingY = 800;
-
-            _data.RfMaxRetries = 3;
-            _data.StatusIntervalMilliseconds = 5000;
-            _data.RfMaxStatusRetries = 1;
-            _data.RfLostStatusBeforeDisconnect = 2;
-            _data.RfMaxSaveConfigurationRetries = 10;
+            _data = DefaultData;
+
+            _installerVersion = String.Empty;
+        }
+
+        /// <summary>
+        /// Every field must be assigned before data can be returned, so a field added to
+        /// InternalData needs a default here or the code will not compile.
+        /// </summary>
+        private static InternalData CreateDefaultData()
+        {
+            InternalData data;
+
+            data.LanguageCode = String.Empty;
+            data.LogLevel = MaximumLogLevel.MaximumLevel;
+            data.LogFile = String.Empty;
+
+            data.CalibrationMaxDispersionHorizontal = 30;
+            data.CalibrationMaxDispersionVertical = 30;
+            data.CalibrationMinDistanceCenterHorizontal = 85;
+            data.CalibrationMinDistanceCenterVertical = 85;
+            data.CalibrationValuesBufferCapacity = 300;
+            data.CalibrationMinKeepUsingY = 150;
+            data.CalibrationMaxKeepUsingY = 800;
+
+            data.RfMaxRetries = 3;
+            data.StatusIntervalMilliseconds = 5000;
+            data.RfMaxStatusRetries = 1;
+            data.RfLostStatusBeforeDisconnect = 2;
+            data.RfMaxSaveConfigurationRetries = 10;
 
             // MinValue marks that no update check has been recorded.
-            _data.CheckForUpdatesLastUtc = DateTime.MinValue;
-            _data.CheckForUpdatesIntervalDays = 0;
-            _data.CheckForUpdatesUrl = "http://updates.example/version.php";
-
-            _installerVersion = String.Empty;
-        }
-
-        /// <summary>
-        /// Every key falls back to a default when it is absent. Values are gathered in a local
+            data.CheckForUpdatesLastUtc = DateTime.MinValue;
+            data.CheckForUpdatesIntervalDays = 0;
+            data.CheckForUpdatesUrl = "http://updates.example/version.php";
+
+            return data;
+        }
+
+        /// <summary>
+        /// Every key falls back to a default when it is absent. Numeric keys also fall back when
+        /// their text is not a number or the value lies outside its accepted range, so one bad
+        /// line cannot stop the rest of the file from loading. Values are gathered in a local
         /// struct and assigned once, so listeners fire at most once per event and only ever see a
         /// complete set.
         /// </summary>
@@ -149,46 +170,86 @@
             newData.LanguageCode = config.GetString(KeyLanguageCode, _data.LanguageCode);
 
             // Stored as an integer. For example, if the file holds 99 and no MaximumLogLevel
-            // member has that value, the current level is kept.
-            int logLevelVal = config.GetInt(KeyLogLevel, (int)_data.LogLevel);
+            // member has that value, the current level is kept. Text that is not a number also
+            // keeps the current level.
+            int logLevelVal = ReadInt(config, KeyLogLevel, (int)_data.LogLevel, Int32.MinValue, Int32.MaxValue);
             if (!Enum.IsDefined(typeof(MaximumLogLevel), logLevelVal))
                 logLevelVal = (int)_data.LogLevel;
 
             newData.LogLevel = (MaximumLogLevel)logLevelVal;
             newData.LogFile = config.GetString(KeyLogFile, _data.LogFile);
 
-            newData.CalibrationMaxDispersionHorizontal = config.GetInt(KeyCalibrationMaxDispersionHorizontal, 30);
-            newData.CalibrationMaxDispersionVertical = config.GetInt(KeyCalibrationMaxDispersionVertical, 30);
-            newData.CalibrationMaxKeepUsingY = config.GetInt(KeyCalibrationMaxKeepUsingY, 800);
-            newData.CalibrationMinKeepUsingY = config.GetInt(KeyCalibrationMinKeepUsingY, 150);
-            newData.CalibrationMinDistanceCenterHorizontal = config.GetInt(KeyCalibrationMinDistanceCenterHorizontal, 85);
-            newData.CalibrationMinDistanceCenterVertical = config.GetInt(KeyCalibrationMinDistanceCenterVertical, 85);
-            newData.CalibrationValuesBufferCapacity = config.GetInt(KeyCalibrationValuesBufferCapacity, 300);
-
-            newData.RfMaxRetries = config.GetInt(KeyRfMaxRetries, 3);
-            newData.RfMaxSaveConfigurationRetries = config.GetInt(KeyRfMaxSaveConfigurationRetries, 10);
-            newData.RfMaxStatusRetries = config.GetInt(KeyRfMaxStatusRetries, 1);
-            newData.StatusIntervalMilliseconds = config.GetInt(KeyStatusIntervalMilliseconds, 5000);
-            newData.RfLostStatusBeforeDisconnect = config.GetInt(KeyRfLostStatusBeforeDisconnect, 2);
-
-            newData.CheckForUpdatesIntervalDays = config.GetInt(KeyCheckForUpdatesIntervalDays, 0);
+            // Calibration thresholds and distances cannot be negative.
+            newData.CalibrationMaxDispersionHorizontal = ReadInt(config, KeyCalibrationMaxDispersionHorizontal, DefaultData.CalibrationMaxDispersionHorizontal, 0, Int32.MaxValue);
+            newData.CalibrationMaxDispersionVertical = ReadInt(config, KeyCalibrationMaxDispersionVertical, DefaultData.CalibrationMaxDispersionVertical, 0, Int32.MaxValue);
+            newData.CalibrationMaxKeepUsingY = ReadInt(config, KeyCalibrationMaxKeepUsingY, DefaultData.CalibrationMaxKeepUsingY, 0, Int32.MaxValue);
+            newData.CalibrationMinKeepUsingY = ReadInt(config, KeyCalibrationMinKeepUsingY, DefaultData.CalibrationMinKeepUsingY, 0, Int32.MaxValue);
+
+            // A window whose lower end lies above its upper end cannot be used, so both ends fall
+            // back together rather than keeping one half of a bad pair. Equal ends are allowed.
+            if (newData.CalibrationMinKeepUsingY > newData.CalibrationMaxKeepUsingY)
+            {
+                newData.CalibrationMinKeepUsingY = DefaultData.CalibrationMinKeepUsingY;
+                newData.CalibrationMaxKeepUsingY = DefaultData.CalibrationMaxKeepUsingY;
+            }
+
+            newData.CalibrationMinDistanceCenterHorizontal = ReadInt(config, KeyCalibrationMinDistanceCenterHorizontal, DefaultData.CalibrationMinDistanceCenterHorizontal, 0, Int32.MaxValue);
+            newData.CalibrationMinDistanceCenterVertical = ReadInt(config, KeyCalibrationMinDistanceCenterVertical, DefaultData.CalibrationMinDistanceCenterVertical, 0, Int32.MaxValue);
+            // The buffer must be able to hold at least one value.
+            newData.CalibrationValuesBufferCapacity = ReadInt(config, KeyCalibrationValuesBufferCapacity, DefaultData.CalibrationValuesBufferCapacity, 1, Int32.MaxValue);
+
+            // Retry counts may be zero; the status interval and the lost-status count must be at
+            // least one.
+            newData.RfMaxRetries = ReadInt(config, KeyRfMaxRetries, DefaultData.RfMaxRetries, 0, Int32.MaxValue);
+            newData.RfMaxSaveConfigurationRetries = ReadInt(config, KeyRfMaxSaveConfigurationRetries, DefaultData.RfMaxSaveConfigurationRetries, 0, Int32.MaxValue);
+            newData.RfMaxStatusRetries = ReadInt(config, KeyRfMaxStatusRetries, DefaultData.RfMaxStatusRetries, 0, Int32.MaxValue);
+            newData.StatusIntervalMilliseconds = ReadInt(config, KeyStatusIntervalMilliseconds, DefaultData.StatusIntervalMilliseconds, 1, Int32.MaxValue);
+            newData.RfLostStatusBeforeDisconnect = ReadInt(config, KeyRfLostStatusBeforeDisconnect, DefaultData.RfLostStatusBeforeDisconnect, 1, Int32.MaxValue);
+
+            // Any integer is accepted here, negative ones included; only text that is not a number
+            // falls back.
+            newData.CheckForUpdatesIntervalDays = ReadInt(config, KeyCheckForUpdatesIntervalDays, DefaultData.CheckForUpdatesIntervalDays, Int32.MinValue, Int32.MaxValue);
 
             // GetLong can throw on non-numeric text, and the DateTime constructor throws for ticks
             // outside its range, such as a negative value. Either case falls back to MinValue.
             try
             {
-                newData.CheckForUpdatesLastUtc = new DateTime(config.GetLong(KeyCheckForUpdatesLastUtc, DateTime.MinValue.Ticks));
+                newData.CheckForUpdatesLastUtc = new DateTime(config.GetLong(KeyCheckForUpdatesLastUtc, DefaultData.CheckForUpdatesLastUtc.Ticks));
             }
             catch
             {
-                newData.CheckForUpdatesLastUtc = DateTime.MinValue;
-            }
-
-            newData.CheckForUpdatesUrl = config.GetString(KeyCheckForUpdatesUrl, "http://updates.example/version.php");
+                newData.CheckForUpdatesLastUtc = DefaultData.CheckForUpdatesLastUtc;
+            }
+
+            newData.CheckForUpdatesUrl = config.GetString(KeyCheckForUpdatesUrl, DefaultData.CheckForUpdatesUrl);
 
             // Assigned through the property rather than _data so that change detection and events
             // run.
             ActualData = newData;
+        }
+
+        /// <summary>
+        /// Reads an integer key. Returns defaultValue when the key is absent, when its text cannot
+        /// be read as an integer, or when the value lies outside minValue..maxValue (both ends
+        /// inclusive).
+        /// </summary>
+        private static int ReadInt(IConfig config, string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+
+            try
+            {
+                value = config.GetInt(key, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+
+            return value;
         }
 
         /// <summary>
